Once the steering wheel is held, its centre stays put however far the finger slides away. After a long drag, the player has to bring the finger all the way back past that centre before the steering reverses, which makes quick corrections sluggish. The wheel should trail a finger that strays too far, without disturbing the current steering direction. The allowed distance should be adjustable in the inspector, with a way to keep the wheel fixed.

While `pressing` is true, `Update` sends the normalized difference between the touch position and `screenPos` through `GM.SetWheelRotation`. Nothing in that block moves `screenPos` or the transform, so the reference point stays fixed for as long as the finger is down. Normalizing hides the distance from listeners, but the player still feels it: the further the finger has slid, the less each bit of movement turns the direction, and the longer the way back to the other side.

Take `distance` at 0.75, the finger at world (0, 0) and the centre at (0, -0.75), with a gui camera that looks straight down the z axis. The finger slides to (3, 0), which is about 76 degrees clockwise from up, then returns to (1, 0). At present the centre has not moved, so the direction is still about 53 degrees to the right. With a limit of twice `distance`, which is 1.5, the slide to (3, 0) pulls the centre to roughly (1.54, -0.36). The angle at that moment is still 76 degrees, but coming back to (1, 0) now gives about 56 degrees to the left, so the same correction really steers the other way.

I pull the centre along the line between it and the finger, just far enough to restore the limit. That keeps the direction the same on the frame where the wheel moves, so the car gets no jolt from the follow itself. Snapping the wheel back to the rim distance would also preserve direction, but it would jump visibly. I measure in world units because `distance` is probably a world length used when a press places the wheel; a pixel limit would feel different on every resolution. The depth of 9 has to match the one used for that placement, which is worth checking. `screenPos` is recomputed after each move, otherwise the drawn wheel and the steering would disagree.

The limit is a multiple of `distance`, computed on every call, so it stays in proportion if `distance` is adjusted for some devices. A value of 0 or less switches following off and leaves the wheel where the press put it. Values between 0 and 1 are treated as 1, because a limit inside the normal finger offset would drag the wheel as soon as it is touched. The follow runs only while pressing, so a released wheel stays where it is as it fades.

A wheel that the host creates in code gets the default of 2 and needs no change, and `GUIManager` only declares a reference of the same type. Tests should pin down that a finger within the limit leaves the transform alone, that one beyond it ends up exactly the limit away with the sent direction unchanged, that the return drag above flips sides, and that a ratio of 0 keeps the centre fixed.

@@ -15,6 +15,10 @@
 	private float angle;
 	
 	private float distance = 0.75f;
+	
+	// How far the finger may stray from the wheel's centre before the wheel is pulled along, in
+	// multiples of distance. 0 or less keeps the wheel where the press put it.
+	public float followRatio = 2f;
 	
 	void Awake(){
 		GM.SetCamera+=SetCamera;
@@ -86,11 +90,28 @@
 		}
 		
 		if(pressing){
+			// Runs first so the direction is measured from the centre the player sees.
+			FollowFinger();
 			GM.SetWheelRotation.Invoke((Mouse.GetTouch.currentPos - screenPos).normalized);
 		}
 		// Atan2(x, y) is clockwise from up while Z rotation turns counterclockwise, hence the
 		// negation. A direction of (1,0) gives 90, so Z goes to -90 and the wheel points right.
 		transform.eulerAngles = new Vector3(0f,0f,Mathf.LerpAngle(transform.eulerAngles.z,angle * -1,10*Time.deltaTime));
+	}
+	
+	void FollowFinger(){
+		if(followRatio <= 0f) return;
+		
+		// A limit below distance would drag the wheel as soon as it is pressed.
+		float limit = distance * Mathf.Max(followRatio,1f);
+		Vector3 finger = guiCam.ScreenToWorldPoint(new Vector3(Mouse.GetTouch.currentPos.x,Mouse.GetTouch.currentPos.y,9f));
+		Vector3 offset = finger - transform.position;
+		if(offset.magnitude <= limit) return;
+		
+		// Moving along the line to the finger shortens the offset but keeps its direction, so the
+		// steering does not jump when the wheel is pulled.
+		transform.position = finger - offset.normalized * limit;
+		screenPos = guiCam.WorldToScreenPoint(transform.position);
 	}
 	
 	void EndPress(){
